When a split preview warns that a part matches a record already on the same day, customer, account, project and amount, the user only learns the part number. They must then confirm the duplicate without knowing which record is meant. The preview should also list, for each affected part, the recorded movements behind the warning: voucher and movement ids, document number, date, and whether the record carries no project although the part has one. Where the user may not see a record's department or hidden documents, say only that a restricted record exists. Existing preview fields, warnings and version values stay unchanged.

ReadSplitPlan already fetches the full rows of every recorded movement that collides with a part. It adds them to duplicates, and if there are any it adds a warning built from index+1. After that the rows only feed the version hash and travel inside the plan. SplitPreview returns the version, the warnings, a duplicate flag, the target and the count, so the one fact the user needs in order to decide, namely which record is in the way, is read from the database and then dropped.

The warning text is also a little narrower than the match behind it. The query accepts ProjeId=@project OR ProjeId IS NULL, while the message says the project is the same. A user who splits onto project 8 and meets an older movement without any project is told it has the same project. Listing the movement with a marker for that case lets them judge it properly, and I can leave the message itself alone.

I can't build the list from Duplicates alone, because it is one flat list with no trace of which part found which row. Matching rows back to parts afterwards by customer, project and amount would repeat the query's rules in a second place. Recording the part number at the moment the rows arrive is simpler and cannot drift, so the plan gets a second list of pairs next to the flat one. If two identical parts hit the same movement, it appears once for each part, which agrees with the two warnings. I keep duplicates as it is because it goes into the hash. The new list stays out of the hash: it holds the same rows, so adding it would alter every version string for no gain.

The document number and the header's own department and hidden flag live on the voucher, so something has to read BankaFisleri. Joining it into the duplicate query would change the hashed rows and add work to every save. Instead I look the header up in SplitPreview only, before the commit, so it is read in the same serializable transaction as the plan. SplitSave also goes through ReadSplitPlan, and all it gains is filling a small in-memory list. One lookup per colliding movement is acceptable, since a single day, customer and amount should rarely give more than a few.

Visibility needs care. The duplicate query filters on company but not on department or hidden documents, so a colliding movement may belong to something this user is not allowed to open. Today the warning reveals only that a record exists, and the new list must not go further. I check the department and hidden flag on both the movement and its voucher through ctx.Department and ctx.CanHidden, and when either fails I return just the part number and a restricted marker. A movement whose voucher is not found in the company is treated the same way, because its permissions cannot be confirmed. Throwing would be wrong here, since it would block a preview that works today.

Take two parts, 100 for customer 5 on project 8 and 200 for customer 6 with no project, and one earlier movement 901 on voucher 440 that has customer 5, amount 100 and no project. Now the preview gives the warning for part 1, duplicate true and count 2. Afterwards it gives the same values plus one entry with part 1, restricted false, voucher 440, movement 901, its document number and date, and withoutProject true. If voucher 440 is hidden and the user lacks that right, the entry is only part 1 and restricted true.

A repeat inside the request itself, such as two parts of 100 for the same customer and project with nothing recorded yet, still raises its warning and sets duplicate, but the new list is empty because no stored movement exists. The summary on SplitPreview should say so, or a client may expect the flag and the list to agree.

The return type stays object and every present property keeps its name and value, so the service that hands out the result of SplitPreview or SplitSave needs no change. SplitPlan gains a positional member; it is probably constructed only in ReadSplitPlan, which is worth confirming with a build. Tests should pin the part number when only the second part collides, the projectless match, the restricted form for a hidden voucher and for a foreign department, the empty list for an in-request repeat, and that a version from the preview is still accepted on save.

@@ -38,6 +38,9 @@
   Allevik.Platform.Application.BankLiveSplitRules.Validate(N(live,"Tutar"),input.Parts,ctx.ProjectRequired);
   if(live.GetValueOrDefault("IslemZamaniDT") is not DateTime date) throw new Allevik.Platform.Application.CardRuleException("Kaynak hareket tarihi eksik.",409);
   var references=new List<Dictionary<string,object?>>(); var duplicates=new List<Dictionary<string,object?>>(); var warnings=new List<string>();
+  // Same rows as duplicates, each with the 1-based number of the part that found it. Kept out of the
+  // version hash, which already covers duplicates.
+  var conflicts=new List<(int Part,Dictionary<string,object?> Row)>();
   // Schemas are read once, so each part's amount is checked against column limits before anything
   // is written.
   var partSchema=await SqlRecordSchema.Read(connection,t,"BankaEftHavaleParcalama",timeout,ct); var bankSchema=await SqlRecordSchema.Read(connection,t,"BankaHareketleri",timeout,ct);
@@ -55,6 +58,7 @@
    // up to, but not including, the next midnight.
    var q=await Rows(t,"SELECT * FROM dbo.BankaHareketleri WITH(UPDLOCK,HOLDLOCK) WHERE SirketKodu=@company AND BankaId=@account AND CariId=@customer AND Turu=@type AND Tarih>=@start AND Tarih<@end AND (ProjeId=@project OR ProjeId IS NULL) AND Tutar=@amount ORDER BY ID",ct,("@company",context.Company),("@account",account.Id),("@customer",part.CustomerId),("@type",N(live,"TutarEksiArti")<0?4:2),("@start",date.Date),("@end",date.Date.AddDays(1)),("@project",part.ProjectId),("@amount",part.Amount));
    duplicates.AddRange(q);if(q.Count>0)warnings.Add($"{index+1}. parça: aynı gün/cari/hesap/proje/tutarda kayıt var.");
+   foreach(var row in q)conflicts.Add((index+1,row));
    // Flags repeats inside the request itself. For parts [A/0/100, A/0/100], the second part gets
    // the warning "2. parça".
    if(input.Parts.Take(index).Any(p=>p.CustomerId==part.CustomerId&&p.ProjectId==part.ProjectId&&p.Amount==part.Amount))warnings.Add($"{index+1}. parça: dağıtım içinde aynı cari/proje/tutarda başka parça var.");
@@ -62,7 +66,7 @@
   // Hashes every input the save depends on, including the department and hidden default. Any
   // change between preview and save yields a different string.
   var version=CashCardStore.Version(new(){["source"]=PostingVersion(live,account),["parts"]=input.Parts,["references"]=references,["duplicates"]=duplicates,["projectRequired"]=ctx.ProjectRequired,["department"]=bulkDepartment,["hiddenDefault"]=ctx.HiddenDefault});
-  return new(live,account,date,references,duplicates,warnings,version);
+  return new(live,account,date,references,duplicates,warnings,version,conflicts);
  }
  /// <summary>
  /// Checks only the matched flags, not the version, and returns the form data: amount, debit
@@ -77,10 +81,32 @@
  }
  /// <summary>
  /// Writes nothing; the commit only ends the locking read. duplicate is true for any warning,
- /// including repeats inside the request.
+ /// including repeats inside the request. conflicts lists only recorded movements, so it is empty
+ /// when the sole warnings are such repeats.
  /// </summary>
  internal async Task<object> SplitPreview(BankLiveSplitRequest input,BankVoucherContext ctx,CancellationToken ct)
- {await using var t=connection.BeginTransaction(IsolationLevel.Serializable);var plan=await ReadSplitPlan(input,ctx,t,ct);await t.CommitAsync(ct);return new{version=plan.Version,warnings=plan.Warnings,duplicate=plan.Warnings.Count>0,target=Exact(N(plan.Live,"Tutar")),count=input.Parts.Length};}
+ {
+  await using var t=connection.BeginTransaction(IsolationLevel.Serializable);var plan=await ReadSplitPlan(input,ctx,t,ct);
+  // Voucher headers are read before the commit, in the same transaction as the plan.
+  var conflicts=new List<object>();
+  foreach(var (part,row) in plan.Conflicts)conflicts.Add(await SplitConflict(part,input.Parts[part-1].ProjectId,row,ctx,t,ct));
+  await t.CommitAsync(ct);
+  return new{version=plan.Version,warnings=plan.Warnings,duplicate=plan.Warnings.Count>0,target=Exact(N(plan.Live,"Tutar")),count=input.Parts.Length,conflicts};
+ }
+ /// <summary>
+ /// Describes one recorded movement behind a duplicate warning. If the user may not see the movement
+ /// or its voucher, or the voucher is missing, only the part number and restricted=true are returned.
+ /// </summary>
+ private async Task<object> SplitConflict(int part,int project,Dictionary<string,object?> row,BankVoucherContext ctx,SqlTransaction t,CancellationToken ct)
+ {
+  var voucher=(await Rows(t,"SELECT b.No,b.BolumKodu,b.GizliBelge FROM dbo.BankaFisleri b WHERE b.ID=@id AND b.SirketKodu=@company",ct,("@id",I(row,"BankaFisId")),("@company",context.Company))).SingleOrDefault();
+  // Department and hidden-document permission must hold for both the movement and its voucher.
+  if(voucher==null||!ctx.Department(row.GetValueOrDefault("BolumKodu"))||!ctx.Department(voucher.GetValueOrDefault("BolumKodu"))||((row.GetValueOrDefault("GizliBelge") is true||voucher.GetValueOrDefault("GizliBelge") is true)&&!ctx.CanHidden))
+   return new{part,restricted=true};
+  // The duplicate search also accepts movements without a project, so a difference here means the
+  // recorded movement has none while the part names one.
+  return new{part,restricted=false,voucher=I(row,"BankaFisId"),movement=I(row,"ID"),documentNo=Text(voucher,"No"),date=row.GetValueOrDefault("Tarih"),withoutProject=I(row,"ProjeId")!=project};
+ }
  internal async Task<object> SplitSave(BankLiveSplitRequest input,BankVoucherContext ctx,CancellationToken ct)
  {
   // The plan is recomputed in the same transaction that writes, so its locks hold through every
@@ -164,6 +190,7 @@
  }
  /// <summary>
  /// Result of ReadSplitPlan. Version is the hash that SplitPreview returns and SplitSave compares.
+ /// Conflicts pairs each duplicate row with the 1-based number of its part.
  /// </summary>
- internal sealed record SplitPlan(Dictionary<string,object?> Live,BankLiveBalanceRow Account,DateTime Date,List<Dictionary<string,object?>> References,List<Dictionary<string,object?>> Duplicates,List<string> Warnings,string Version);
+ internal sealed record SplitPlan(Dictionary<string,object?> Live,BankLiveBalanceRow Account,DateTime Date,List<Dictionary<string,object?>> References,List<Dictionary<string,object?>> Duplicates,List<string> Warnings,string Version,List<(int Part,Dictionary<string,object?> Row)> Conflicts);
 }
